When a level finishes, the star grade depends on whether the whole seconds left land inside one of the configured bands: three stars, two stars or one star. If the value falls in a gap between bands, or below the lowest one-star bound, no grade is chosen. The confirm button then never appears and the player has no way to save progress or return to the level menu. Finishing should always lead to a grade and a button. Designers should be able to choose which grade a finish outside every band receives, and today's ungraded behaviour should stay available as a setting.

OnGUI recomputes ZamanYildiz on every pass as the integer part of zaman.startTime minus Time.timeSinceLevelLoad. Once zaman.isFinished is true, it runs three independent checks. The first is `ZamanYildiz >= birinci` for three stars. The second is the inclusive range ikincison to ikinci for two stars. The third is the inclusive range ucuncuson to ucuncu for one star. Each check that matches sets one of lvl15_3yildiz, lvl15_2yildiz or lvl15_1yildiz and clears the other two. Each of the three GUI.Button calls is guarded by one of those flags, so the button is drawn only when some flag is true.

That guard is where the gap comes from. Nothing forces the bands to cover every possible value. birinci, ikinci, ikincison, ucuncu and ucuncuson are plain floats set in the inspector, and ZamanYildiz is an int. A value can therefore fall between birinci and ikinci, between ikincison and ucuncu, or below ucuncuson. If that happens on the first finished pass, all three flags keep the false that Start gave them. No button is drawn, crash.dead and zaman.isFinished are never reset, Time.timeScale is never restored, and "levelMenu" is never loaded. The player is stuck on the result screen.

Here is an example with an assumed configuration: birinci 90, ikinci 80, ikincison 60, ucuncu 59, ucuncuson 30. A finish with 85 seconds left fails the three-star test (85 < 90) and the two-star test (85 > 80). It also fails the one-star test, so nothing is drawn. The same holds for 20 seconds left, which is below ucuncuson. Even with bands that touch, such as ikincison 60 and ucuncu 59, the floats leave no integer gap. Nothing in the code checks that the designer configured them that way, though.

What I want is a fallback grade. It is applied only when, after the three band checks, no flag is set at all. I'll expose it as a public int so each level's designer can pick it in the inspector. A value of 1, 2 or 3 grants that many stars. Any other value, 0 included, leaves every flag false, which is exactly how the code behaves today. The default is 1. A finish that would otherwise dead-end earns the least generous grade, and the button then writes "lvl15_bir", which is the most cautious reward for a run the designer did not plan a band for.

The condition needs care. I test "no flag is set", not "no band matched on this pass". The flags persist across passes, and ZamanYildiz can keep changing after the finish if time is still running. If a run earned three stars on the first finished pass and later drifts into a gap, the present code keeps showing the three-star button. I don't want the fallback to downgrade it. Checking the flags themselves means the fallback only fills the case where no grade has ever been decided since Start. A later pass whose value does land in a band still overrides the fallback, just as bands already override each other today.

To keep the flags consistent, I'll add one small method that takes a star count and sets the three booleans from it. Each flag becomes true only when the count equals its number. A count outside 1 to 3 therefore clears all of them. The fallback uses this method with the configured value, and the three band checks use it too, in place of their repeated triples of assignments. Start resets the flags with a count of 0. With one method, the fallback cannot accidentally set two flags at once. An out-of-range inspector value also needs no separate branch, because it naturally becomes the ungraded case.

I considered filling the gaps differently, for example by widening the one-star band downward or treating everything below ikincison as one star. That would silently reinterpret the existing fields ucuncu and ucuncuson. It would also change the grade for values the designer deliberately placed between bands. A separate fallback leaves every configured band exactly as it is and only acts where today nothing happens.

I also considered drawing a neutral button that resets state and loads the menu without writing stars. That would need a fourth copy of the button body and a decision about what to save. Reusing the existing one-star path through the fallback keeps a single set of PlayerPrefs writes per grade. It also keeps the stored keys and values unchanged: "SavedLevel15" is 15, and the star key is "lvl15_uc", "lvl15_iki" or "lvl15_bir" with 3, 2 or 1. The score is still written to "lvl15score". Whatever reads those keys, probably the level menu, sees nothing new.

Under the new code the example changes as follows. With 85 seconds left and the default fallback of 1, the three band tests fail as before. No flag is set, so the fallback grants one star, and the one-star button appears at the same rectangle. Clicking it writes "lvl15_bir" as 1 and resets the shared flags as today. With 20 seconds left the result is the same. With 95 seconds left the three-star test matches, the fallback is skipped, and the three-star button behaves as it does now. If the fallback is set to 0, 85 seconds left again shows no button, which reproduces the current behaviour for anyone who relies on it.

Edge cases worth noting: a negative ZamanYildiz, after the timer has run past startTime, lies below any sensible ucuncuson. With the default fallback it now gets one star. Whether a finish can happen once the timer is exhausted depends on how zaman sets isFinished. That probably ends the run as a failure elsewhere, but it still has to be checked. If it can happen, a designer who wants no stars there can set the fallback to 0. Overlapping bands are unaffected, because the order of the three checks is kept and the one-star band still wins where it overlaps.

The fallback is also harmless for the bands' last-checked-wins order. It runs after all three checks and only when none of them has ever set a flag, so it never overrides a band. The header comment and the one-star band comment still describe the bands correctly. I'll extend the header so it mentions the fallback, and add a comment where the fallback is applied explaining why it tests the flags rather than the bands.

A test should pin down four things. First, with bands that leave a gap, a finish inside the gap sets exactly the flag matching the fallback value. Second, a fallback of 0 or 4 leaves all three flags false. Third, a value inside a band is graded by the band regardless of the fallback. Fourth, once a band has set a flag, a later pass whose value falls into a gap keeps that flag rather than switching to the fallback. The method that sets flags from a count can be tested directly for 0, 1, 2, 3 and an out-of-range value, checking that at most one flag is ever true.

@@ -1,6 +1,7 @@
 /*
  * Decides the star grade for a finished level from the whole seconds left on the shared timer and
- * shows one button to confirm it. Start zeroes the shared finished flag and the star flags. OnGUI
+ * shows one button to confirm it. Seconds that fall outside every band get a configurable
+ * fallback grade so the button still appears. Start zeroes the shared finished flag and the star flags. OnGUI
  * measures, grades and draws on every pass once the flag is set. A click writes progress to
  * PlayerPrefs, resets the shared crash and finished flags and time scale, and loads the level
  * menu.
@@ -43,15 +44,20 @@
 
 	public bool lvl15_1yildiz;
 
+	/// <summary>
+	/// Grade given when the seconds left fall outside every configured band and no grade has
+	/// been decided yet, so the confirm button still appears. 1 to 3 grants that many stars;
+	/// 0 or any other value leaves the level ungraded, with no button.
+	/// </summary>
+	public int varsayilanYildiz = 1;
+
 	public virtual void Start()
 	{
 		zaman.isFinished = false;
 		// This class-wide static is set to 120 on every Start and is shared by all instances of
 		// this component.
 		zamanBasla = 120f;
-		lvl15_3yildiz = false;
-		lvl15_2yildiz = false;
-		lvl15_1yildiz = false;
+		YildizAyarla(0);
 	}
 
 	public virtual void Update()
@@ -67,23 +73,23 @@
 		{
 			if (ZamanYildiz >= birinci)
 			{
-				lvl15_3yildiz = true;
-				lvl15_2yildiz = false;
-				lvl15_1yildiz = false;
+				YildizAyarla(3);
 			}
 			if (ZamanYildiz <= ikinci && ZamanYildiz >= ikincison)
 			{
-				lvl15_3yildiz = false;
-				lvl15_2yildiz = true;
-				lvl15_1yildiz = false;
+				YildizAyarla(2);
 			}
 			// One-star band from ucuncuson to ucuncu inclusive; being checked last, it overrides
 			// either earlier grade where bands overlap.
 			if (ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson)
 			{
-				lvl15_3yildiz = false;
-				lvl15_2yildiz = false;
-				lvl15_1yildiz = true;
+				YildizAyarla(1);
+			}
+			// Only when no grade has been decided since Start: a grade already earned is kept
+			// even if the seconds later drift into a gap between bands.
+			if (!lvl15_3yildiz && !lvl15_2yildiz && !lvl15_1yildiz)
+			{
+				YildizAyarla(varsayilanYildiz);
 			}
 			// At 1280x720 the button is placed near (762, 436) and is about 137 wide by 120 high.
 			if (lvl15_3yildiz && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
@@ -129,6 +135,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the star flags for the given number of stars. A value outside 1 to 3 clears all of
+	/// them, so at most one flag is ever true.
+	/// </summary>
+	public virtual void YildizAyarla(int yildiz)
+	{
+		lvl15_3yildiz = yildiz == 3;
+		lvl15_2yildiz = yildiz == 2;
+		lvl15_1yildiz = yildiz == 1;
+	}
+
 	public virtual void Main()
 	{
 	}
